In the crew recruitment store, a crew member who has already been recruited can only vanish from the list. Designers should be able to choose, per row prefab, that such rows stay readable but offer no way to hire again. Existing prefabs must keep hiding them.

`HideIfRecruited` has a single response when `HasBeenRecruited( m_crewMember )` returns true: it deactivates the row's whole `gameObject`. The crew member's entry goes with it, so a store layout that wants to keep showing who was on offer has no way to do so. The only serialized field on the row is `m_hireButton`, so there is nothing to configure in the inspector.

I add a serialized bool, `m_keepRowWhenRecruited`, which defaults to false. When it is set, the method toggles only the hire button's `gameObject`, because hiring is the one action that stops making sense for a recruited crew member. Simply not calling `HideIfRecruited` would keep the row too, but it would leave a working hire button on it. I keep the method name, since other code probably calls it, and a comment above it explains both modes.

With the option off, a recruited crew member still gives an inactive row, and an unrecruited one still leaves the row untouched. With the option on, a recruited crew member gives `SetActive( false )` on the button while the row's own active state is left alone, and an unrecruited one gives `SetActive( true )` on the button. That second call matters because the recruit page obtains rows through `ActivateClone` and then assigns `SelectedObject`, so a row is probably reused for different crew members. If the button were only ever switched off, it would stay missing for the next unrecruited person.

Two things still have to be checked: that the page calls `HideIfRecruited` after each assignment, and that the button sits on a child object in any prefab that enables the option, since a button on the row's root would take the whole row with it. A test should cover both flag values with a recruited and an unrecruited crew member, plus one row that goes from recruited to unrecruited with the option on and gets its button back.

@@ -14,6 +14,9 @@
 	public class UIStoreCrewRecruitRow : OnyxBehavior, ISelectAnObject< GameData.ShipCrewMemberData >, ISelectAnObject< GameData.CharacterStatsGameData >
 	{
 		[SerializeField]	private UIMultiSpriteImageButton				m_hireButton; 
+
+		[Tooltip( "Keep the row of an already recruited crew member visible and hide only its hire button." )]
+		[SerializeField]	private bool									m_keepRowWhenRecruited = false;
 
 		// Privates
 
@@ -100,9 +103,17 @@
 			return GameState.PlayerCharacter.CanAfford( Cost() );
 		}
 
+		// Hides the whole row of a recruited crew member. With m_keepRowWhenRecruited set, the row
+		// stays and only its hire button is hidden.
 		public void		HideIfRecruited()
 		{
-			if ( Onyx.SingletonBehavior<ShipCrewManager>.Instance.HasBeenRecruited( m_crewMember ) )
+			bool recruited = Onyx.SingletonBehavior<ShipCrewManager>.Instance.HasBeenRecruited( m_crewMember );
+			if ( m_keepRowWhenRecruited )
+			{
+				// Set both ways, so that a row reused for another crew member gets its button back.
+				m_hireButton.gameObject.SetActive( !recruited );
+			}
+			else if ( recruited )
 			{
 				gameObject.SetActive( false );
 			}
